The PDF settings in the report page are written out three times: once for batch printing, once for the pdf type and once for the fallback for unknown types. The rule for reading the watermark query value is also repeated in both print methods. Any change to the application name, author, print dialog or watermark rule has to be made in every copy, and a missed copy makes batch and single documents disagree without notice. We want each rule stated once, with every request giving the same output, headers and errors as today.

The page has two ways out, one that merges several reports into a single PDF and one that exports a single report in a requested format. Both need PDF options, and each builds them by hand. The batch method creates a PdfExportOptions at the top and fills in the application, author and print dialog just before exporting. The single method does the same inside its switch, and does it twice: once under the pdf label and again under default.

The two copies in the switch are the plainest duplication. Both set the same application and author, use report.Name for title and subject, decide the print dialog from the print query value, call ExportToPdf, and add the same two Content headers. Nothing in those lines makes an unknown type differ from an explicit pdf. A reader still has to compare the blocks to learn that, and anyone who changes just one of them makes the fallback drift from the format it is meant to stand in for.

C# lets two labels share one section, so I put the pdf label directly above default and keep one body. I prefer that to dropping the pdf label and relying on default alone. That would work too, but the switch expression turns a null type into the string "pdf", and a reader should find a matching label for it. Keeping the label also shows that PDF is a supported format in its own right as well as the fallback.

The batch method cannot share that body, because it exports from a printing system and not from a report, and its title is "Multi Report Document". What it does share is the application, the author and the print dialog rule. Those go into a small private method that returns ready options, and each caller adds its own title and subject. I considered passing title and subject as parameters, but the batch subject is probably gathered while its loop runs, so it is not known when the options are created. Leaving both out keeps the method honest about what is really common.

The watermark has the same problem on a smaller scale. Both print methods carry the expression that yields 0 when the watermark value is absent and int.Parse of it otherwise. I turn that into a private getter, which suits a value taken straight from the request. The getter stays uncached, so the batch loop still reads the value once for each report.

Take a request with type=PDF and print=1. Today ToLower gives "pdf", the pdf section runs, and ShowPrintDialogOnOpen becomes true because the print value is not null. With the shared section the same label matches, the common method compares the same value with null, and the result is again true. With type=docx no label matches today and default builds its own options. Afterwards default leads into the very same statements as pdf, so both requests get the same settings by construction and not by careful copying.

For the watermark, a value of 5 gives 5 and a missing one gives 0, before and after. The awkward input is watermark=abc. Today int.Parse throws a FormatException while the arguments to AddWatermark are being evaluated, and neither print method catches it there. The getter is evaluated at the same point and throws the same exception. Turning it into 0 might look friendlier, but that would be a change of behaviour, so I leave it alone and record it in the getter's comment.

The print dialog rule also deserves care, because it tests for presence and not for truth. A request with print=0 opens the dialog today, since the value is not null. I shorten the conditional that picks between false and true to a plain comparison with null, which keeps that result. In the batch method the value is now read before the reports are processed instead of after, but it comes from the same request, so the answer cannot differ.

The batch title is appended with += and not assigned. That still works because the common method never touches the title, so the append starts from whatever the library supplies on a new options object, as it does now. If the method set a title, the batch document would silently gain a prefix, which is one more reason to leave titles to the callers. The comment explaining the print dialog moves along with the statement it describes.

Tests should pin the results and not the structure. For a single report, a missing type, pdf, PDF and an unknown type should all produce documents with the same application, author, title, subject and dialog setting. A batch should keep its own title while sharing the application and author. Both routes should be tried with the print value absent, set to 1 and set to 0, and with the watermark absent, numeric and non-numeric. The non-numeric case must still fail with a FormatException on both routes.

@@ -71,6 +71,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Value that both print methods pass to ReportHelper.AddWatermark; 0 when watermark is
+		/// absent, while a non-numeric value makes int.Parse throw a FormatException that this
+		/// getter does not catch.
+		/// </summary>
+		private int Watermark
+		{
+			get { return Request["watermark"] != null ? int.Parse(Request["watermark"]) : 0; }
+		}
+
+		/// <summary>
+		/// PDF settings common to batch and single printing. Title and subject are left to the
+		/// caller, because they differ between the two.
+		/// </summary>
+		private DevExpress.XtraPrinting.PdfExportOptions CreatePdfExportOptions()
+		{
+			var options = new DevExpress.XtraPrinting.PdfExportOptions();
+			options.DocumentOptions.Application = "FennoRel Web Printer";
+			options.DocumentOptions.Author = "FennoRel Software A/S";
+			// When a print value is present, the PDF asks to open the print dialog.
+			options.ShowPrintDialogOnOpen = Request["print"] != null;
+			return options;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// The connection is opened explicitly so that an unreachable database is reported as a
@@ -219,13 +243,13 @@
 		private void PrintAndCloseMultipleReports(params XtraReport[] reports)
 		{
 			var printingSystemAll = new DevExpress.XtraPrinting.PrintingSystem();
-			var options = new DevExpress.XtraPrinting.PdfExportOptions();
+			var options = CreatePdfExportOptions();
 
 			printingSystemAll.ContinuousPageNumbering = this.Request["resetpagenumbers"] == null;
 
 			foreach (var report in reports)
 			{
-				ReportHelper.AddWatermark(dc, report, this.Request["watermark"] != null ? int.Parse(this.Request["watermark"]) : 0);
+				ReportHelper.AddWatermark(dc, report, Watermark);
 				report.CreateDocument();
 				printingSystemAll.Pages.AddRange(report.Pages);
 				// A comma is added only before the second and later names, so one report named A
@@ -234,11 +258,7 @@
 			}
 
 			MemoryStream stream = new MemoryStream();
-			options.DocumentOptions.Application = "FennoRel Web Printer";
-			options.DocumentOptions.Author = "FennoRel Software A/S";
 			options.DocumentOptions.Title += "Multi Report Document";
-			// When a print value is present, the PDF asks to open the print dialog.
-			options.ShowPrintDialogOnOpen = Request["print"] == null ? false : true;
 			printingSystemAll.ExportToPdf(stream, options);
 			Response.AddHeader("Content-Disposition", "filename=MultipleReports.pdf");
 			Response.AddHeader("Content-Length", stream.Length.ToString());
@@ -262,7 +282,7 @@
 
 			// The watermark is added before the switch, so it is in place before any layout
 			// export.
-			ReportHelper.AddWatermark(dc, report, this.Request["watermark"] != null ? int.Parse(this.Request["watermark"]) : 0);
+			ReportHelper.AddWatermark(dc, report, Watermark);
 
 			switch (type != null ? type.ToLower() : "pdf")
 			{
@@ -312,21 +332,6 @@
 						break;
 					}
 
-				case "pdf":
-					{
-						var options = new DevExpress.XtraPrinting.PdfExportOptions();
-						options.DocumentOptions.Application = "FennoRel Web Printer";
-						options.DocumentOptions.Author = "FennoRel Software A/S";
-						options.DocumentOptions.Title = report.Name;
-						options.DocumentOptions.Subject = report.Name;
-						options.ShowPrintDialogOnOpen = Request["print"] == null ? false : true;
-						report.ExportToPdf(stream, options);
-						Response.AddHeader("Content-Disposition", "filename=" + report.Name + ".pdf");
-						Response.AddHeader("Content-Length", stream.Length.ToString());
-						Response.ContentType = "application/pdf";
-						break;
-					}
-
 				case "rtf":
 					{
 						var options = new DevExpress.XtraPrinting.RtfExportOptions();
@@ -388,14 +393,12 @@
 						break;
 					} 
 
+				case "pdf":
 				default:
 					{
-						var options = new DevExpress.XtraPrinting.PdfExportOptions();
-						options.DocumentOptions.Application = "FennoRel Web Printer";
-						options.DocumentOptions.Author = "FennoRel Software A/S";
+						var options = CreatePdfExportOptions();
 						options.DocumentOptions.Title = report.Name;
 						options.DocumentOptions.Subject = report.Name;
-						options.ShowPrintDialogOnOpen = Request["print"] == null ? false : true;
 						report.ExportToPdf(stream, options);
 						Response.AddHeader("Content-Disposition", "filename=" + report.Name + ".pdf");
 						Response.AddHeader("Content-Length", stream.Length.ToString());
